GetSignatureDictionary on SignatureName misses signatures whose field type or value is inherited. In a PDF form, FT and V may stand on a parent field, but only the terminal field's own dictionary is consulted, so a signed field can look like a non-signature field. The method also fails with a NullReferenceException when the name has no field attached, although GetSignature returns null there.

The lookup should honour inherited FT and V. It should return null when there is no field or no value. A looping or absurdly long parent chain must also end in null. Results for fields that carry both entries themselves must not change.

GetSignatureDictionary takes the dictionary from GetTerminalFieldHighLevelDict, requires FT to be a string in that same dictionary, and reads V from it when FT is "Sig". Everything therefore depends on one dictionary. That is narrower than the PDF form model, where both FT and V are inheritable: a terminal field may omit either entry, and its value then comes from the nearest ancestor reached through Parent. The present comment says that a missing FT is treated as a non-signature field, and for an inherited FT that conclusion is wrong.

Consider a terminal dictionary that holds V and a Parent, while the parent holds FT with the value "Sig". Under the present lines, IsString("FT") is false on the terminal dictionary, so the method returns null even though the signature dictionary is right there in V. With the lookup I want, the terminal dictionary has no FT, the parent does, and its string is "Sig". V is then found on the terminal dictionary itself, and its dictionary is returned.

The mirror case has FT "Sig" on the terminal dictionary and V on the parent. Today the type check passes, and the code then calls GetDict on whatever sigDict["V"] yields for a missing entry. If the indexer gives null for a missing key, which is probably the case, that is a NullReferenceException unless GetDict itself tolerates null. The same line is reached by an ordinary empty signature field that has FT and no V anywhere. The first case should give the parent's dictionary, and the second should give null.

There is a second way to fail before any dictionary is read. GetSignature uses GetSignatureField()?.Signature, so a name without a field gives null. GetSignatureDictionary dereferences GetSignatureField() directly and throws instead. Such names are a normal state here: the constructor that takes two strings never sets a field, and PdfFileSignature calls SetSignatureField(null) on names it has finished with. A lookup whose answer for "nothing found" is already null should give the same answer for them, so I use the same null-conditional access.

For inheritance, I want one helper, FindEntryHolder, that starts at the terminal dictionary, follows Parent, and returns the first dictionary that has the requested key. Returning the holder rather than the entry lets me keep calling IsString, the indexer, GetString and GetDict just as the method does now. It also avoids having to name the type of an entry. FT and V need separate searches, because a form may put the type on the parent and the value on the child, or the reverse. Reading V from whichever dictionary supplied FT would break the first example above.

The nearest entry has to win, even when it is unsuitable. If the terminal dictionary has an FT that is not a string, the present code returns null, and I want that to remain so. For that reason the helper tests whether the entry is present, not whether it has the expected type, and the string check happens once on the holder it returns. The same holds for a terminal field whose FT is "Tx" under a parent whose FT is "Sig": the child's "Tx" decides, and the result is null both now and afterwards. The comparison with "Sig" also stays exact.

One alternative is to copy FT and V down into the terminal dictionary before reading them. I reject that because a lookup would then modify the document, and those modifications could end up in a saved file. Another is to have GetSignatureDictionary read its answer from the Signature object, but that returns a different type and would tie this method to how that object is built. Walking up and only reading is the smaller and safer change.

Parent comes from the file, so a damaged document can make a field its own parent, or make two fields point at each other. An unbounded walk would never finish on such input. I considered remembering the visited dictionaries, but that relies on GetDict returning the same instance each time for the same object, which would have to be checked. A fixed limit needs no such assumption. I choose 64 dictionaries, counting the terminal one, which is far more than a real form hierarchy needs. For a field that is its own parent and lacks FT, the walk makes 64 checks and ends with null.

Two assumptions should be confirmed against the dictionary type. The indexer has to return null for an absent key instead of throwing, because the helper uses it to test for presence. GetDict also has to resolve Parent when it is an indirect reference. It probably does, since V is commonly an indirect reference too and the present code already reads V that way. The helper also takes the dictionary as BorderStyle2, the type this method returns, and that is probably what GetTerminalFieldHighLevelDict gives.

Callers whose fields carry both FT and V on the terminal dictionary get the same result, because the first step of each search succeeds there. What callers can notice is a dictionary where they used to get null for an inherited FT, and null or an inherited dictionary where the call could fail before. The comment on the string constructor should mention the dictionary as well, and SetSignatureField deserves a short description of what passing null means for both lookups.

Tests should pin down FT on the parent with V on the child, the reverse arrangement, and both entries on a grandparent. They should also cover an unsigned field, a child "Tx" under a parent "Sig", a name built from two strings, and a name detached with SetSignatureField(null). A field whose Parent is itself should return null promptly. A field that holds both entries itself belongs in the set too, as the guard against regressions.

@@ -8,6 +8,12 @@
 	/// </summary>
 	public sealed class SignatureName
 	{
+		/// <summary>
+		/// Largest number of dictionaries, the terminal field included, that are searched for an
+		/// inheritable entry. It ends the search when a damaged file has a loop of Parent entries.
+		/// </summary>
+		private const int MaxFieldDepth = 64;
+
 		private SignatureField signatureField;
 
 		/// <summary>
@@ -30,8 +36,8 @@
 
 		internal SignatureName(string name, string fullName)
 		{
-			// Built this way, the object has no field, so GetSignature returns null and
-			// HasSignature is false.
+			// Built this way, the object has no field, so GetSignature and
+			// GetSignatureDictionary return null and HasSignature is false.
 			Name = name;
 			FullName = fullName;
 		}
@@ -46,6 +52,10 @@
 			return signatureField;
 		}
 
+		/// <summary>
+		/// Attaches the field. Null detaches the name from its field, after which GetSignature
+		/// and GetSignatureDictionary return null.
+		/// </summary>
 		internal void SetSignatureField(SignatureField field)
 		{
 			this.signatureField = field;
@@ -56,19 +66,23 @@
 			return GetSignatureField()?.Signature;
 		}
 
+		/// <summary>
+		/// Finds the signature dictionary in the V entry of the field. FT and V are inheritable,
+		/// so each of them may stand in an ancestor of the terminal field.
+		/// </summary>
+		/// <returns>The dictionary, or null when there is no field, the field is not a
+		/// signature field, or no V entry is found.</returns>
 		internal BorderStyle2 GetSignatureDictionary()
 		{
-			var sigDict = GetSignatureField().GetTerminalFieldHighLevelDict();
+			var fieldDict = GetSignatureField()?.GetTerminalFieldHighLevelDict();
 
-			// A missing FT entry, or one that is not a string, is treated as a non-signature
-			// field.
-			if (sigDict == null || !sigDict.IsString("FT"))
+			// V is read only when the field is a signature field.
+			if (!IsSignatureField(fieldDict))
 				return null;
 
-			var ftps = sigDict["FT"].GetString();
-
-			// V is read only when FT equals "Sig" exactly.
-			return ftps == "Sig" ? sigDict["V"].GetDict() : null;
+			// V has its own search, because it need not stand beside FT.
+			var valueHolder = FindEntryHolder(fieldDict, "V");
+			return valueHolder != null ? valueHolder["V"].GetDict() : null;
 		}
 
 		/// <summary>
@@ -107,5 +121,36 @@
 			// dictionaries and sets.
 			return StringComparer.OrdinalIgnoreCase.GetHashCode(FullName);
 		}
+
+		private static bool IsSignatureField(BorderStyle2 fieldDict)
+		{
+			var typeHolder = FindEntryHolder(fieldDict, "FT");
+
+			// An FT entry that is missing from the whole chain, or whose nearest occurrence is
+			// not a string, means a non-signature field.
+			if (typeHolder == null || !typeHolder.IsString("FT"))
+				return false;
+
+			return typeHolder["FT"].GetString() == "Sig";
+		}
+
+		/// <summary>
+		/// Returns the nearest dictionary that has the entry, starting with the field itself and
+		/// going up through Parent, or null when there is none.
+		/// </summary>
+		private static BorderStyle2 FindEntryHolder(BorderStyle2 fieldDict, string key)
+		{
+			var current = fieldDict;
+			for (var depth = 0; current != null && depth < MaxFieldDepth; depth++)
+			{
+				// The nearest entry wins whatever its type is; the caller checks the type.
+				if (current[key] != null)
+					return current;
+
+				current = current["Parent"]?.GetDict();
+			}
+
+			return null;
+		}
 	}
 }
